The two daily rest errors measured against 660 minutes, n_561_2017_msg_DobaOdpocinkuVPrubehu24Pod11Hodin and n_561_2017_msg_DobaOdpocinkuVPrubehu25Pod11Hodin, each carry a full copy of the same rule: reference, severity bands, stored minutes, detail messages and article reference. Correcting a threshold in one silently leaves the other behind, so the same rest could be graded differently depending on which error is raised. The rule should be stated once and apply to both. They must stay separate message types with their own texts, and their constructors, gradings and every other result must stay as they are today.

The two 660-minute rest errors are the same class written twice. Each has its own m_MinutOdpocinku field with the MinutOdpocinku property over it, the same ErrorClass of DobaOdpocinkuDenni, the same Type of Error, the same Clanek and Odstavec, and a constructor that does the same things in the same order. The one real difference is the n_561_2017_LNG resource that Text fills in.

The part that worries me is Zavaznost. Both copies compare MinutOdpocinku with 8 * 60 + 30 and then with 10 * 60, so both hold the bands of 510 and 600 minutes as bare arithmetic. The summary on the second class even says that changing the thresholds in one leaves the other as it is. That is an accurate warning, but it describes a trap: these are two errors for one 11-hour requirement, and nothing makes them agree.

The 660 passed to VypoctiProcenta has the same weakness. It sits as a literal in both constructors, apart from the bands it belongs with. Someone correcting the rule has to find two numbers in a constructor and four in a property, across two classes, and the compiler says nothing if one is missed.

I want the whole rule in one place, so I introduce an abstract class, n_561_2017_msg_DobaOdpocinkuPod11Hodin, between n_561_2017_message and the two errors. It owns the minutes, the three numbers as named constants, the grading, the error class, the type and the article reference. Each concrete class keeps a parameterless constructor, a full constructor and its Text.

The shortest route would be to let the 25 variant inherit from the 24 variant and override Text. I reject that because a 25 message would then also be a 24 message to any is test or pattern match. Message types carry meaning in this program: the report that sums checks compares a type with typeof for the weekly driving error. Two siblings under an abstract parent keep each type exact, and the parent can never be raised by itself.

A static helper holding only the bands would be smaller still, but it leaves the field, the property, the constructor body and the article reference in two copies. It also separates the grading from the value it grades. Since everything except Text is common, a common base matches what the classes already are.

I also consider pulling the 540-minute message into the same base, because the present summary calls the 24 variant the same shape. It is measured against a different reference, though, so the base would need overridable numbers instead of constants, and the detail messages would have to become optional. That makes the base harder to read in exchange for joining two different requirements. The problem here is one requirement stated twice, so I stop at the pair.

The order of work in the constructor has to survive. Today the period is stored, then the minutes, then VypoctiProcenta runs with 660 and the measured value, and only then are the detail messages appended. The base constructor keeps that sequence exactly. The derived constructors pass their four arguments straight through and have empty bodies, so there is no point at which a half-built message behaves differently. Because the numbers are constants, the base constructor also reads nothing that a derived class would have to supply.

With 540 minutes of rest, the present code of either class finds that 540 is not below 510 but is below 600, and returns Zavazne. Under the new code the same value is compared with HraniceVelmiZavazne, which is 8 * 60 + 30, and HraniceZavazne, which is 10 * 60, and the answer is Zavazne again. VypoctiProcenta receives 660 and 540 in both cases, since LimitOdpocinku is 11 * 60.

The edges deserve the same check, because the bounds are exclusive. Exactly 510 gives Zavazne and exactly 600 gives Mirne, before and after. The minutes are a double, so 509.5 is still below 510 and still gives VelmiZavazne; keeping the constants as integers does not round anything, because the comparison widens them to double. A message made with the parameterless constructor has 0 minutes and therefore still grades as VelmiZavazne.

Two existing behaviours stay deliberately untouched. Setting MinutOdpocinku after construction changes Zavaznost and Text but does not run VypoctiProcenta again, and a null list of detail messages still fails inside AddRange. Neither belongs to the duplication, and altering them here would mix a change of results into work whose whole point is that results do not move.

For callers, the places that raise these errors pass the day start, that start plus 24 or 25 hours, the rest minutes and a list of detail messages, and those calls compile unchanged. MinutOdpocinku is still a public readable and writable property on both types, only inherited now. What is new to the outside is one more public type in the hierarchy. If some code lists message types through reflection and creates each one, it has to skip abstract types; that still has to be checked. The new base carries no AetrManualMessage mark, just as the two errors carry none.

The comments need care as well. The file's opening description says each class derives from n_561_2017_message, which now holds for these two only through the shared base, so it should say so. The warning about separate thresholds becomes false and has to go, and the constructor remarks should say that the base does the work. The explanation of the bands moves to the single place where they are evaluated.

A test should pin the pair together rather than each class alone. I would construct both types with 509.5, 510, 599, 600 and 0 minutes and expect VelmiZavazne, Zavazne, Zavazne, Mirne and VelmiZavazne from each. It should also confirm that the detail messages passed in end up in DetailMessages in order, that ErrorClass is DobaOdpocinkuDenni, that each Text still comes from its own resource, and that neither concrete type is assignable to the other.

@@ -1,5 +1,6 @@
 /*
- * Defines the error messages for the n_561_2017 family. Each class derives from n_561_2017_message
+ * Defines the error messages for the n_561_2017 family. Each class derives from n_561_2017_message,
+ * the two 660-minute daily rest errors through a shared abstract base class,
  * and takes its state through a constructor: the period CAS_OD..CAS_DO and, for most automatic
  * checks, a minute count. That count is compared with a reference of 540, 660, 3360 or 5400
  * minutes, and VypoctiProcenta receives that reference and the value. The inherited members Text,
@@ -106,11 +107,29 @@
     }
 
     /// <summary>
-    /// Same shape as the 540-minute message, but measured against 660 minutes (11 × 60). It also
-    /// carries a list of detail messages passed in at construction.
-    /// </summary>
-    public class n_561_2017_msg_DobaOdpocinkuVPrubehu24Pod11Hodin : n_561_2017_message
-    {
+    /// Common part of the two daily rest errors measured against 660 minutes (11 × 60). The
+    /// reference, the severity bands, the rest minutes, the detail messages and the
+    /// Clanek/Odstavec pair are all defined here, so both errors always follow the same rule. A
+    /// derived class supplies only its constructors and its Text.
+    /// </summary>
+    public abstract class n_561_2017_msg_DobaOdpocinkuPod11Hodin : n_561_2017_message
+    {
+        /// <summary>
+        /// Reference in minutes that VypoctiProcenta compares the measured rest with.
+        /// </summary>
+        private const int LimitOdpocinku = 11 * 60;
+
+        /// <summary>
+        /// A rest below this many minutes (8 h 30) is graded VelmiZavazne.
+        /// </summary>
+        private const int HraniceVelmiZavazne = 8 * 60 + 30;
+
+        /// <summary>
+        /// A rest below this many minutes (10 h), but not below HraniceVelmiZavazne, is graded
+        /// Zavazne.
+        /// </summary>
+        private const int HraniceZavazne = 10 * 60;
+
         private double m_MinutOdpocinku;
 
         public override AetrMessage.AetrMessageClass ErrorClass => AetrMessage.AetrMessageClass.DobaOdpocinkuDenni;
@@ -121,7 +140,11 @@
             set { m_MinutOdpocinku = value; }
         }
 
-        public n_561_2017_msg_DobaOdpocinkuVPrubehu24Pod11Hodin()
+        /// <summary>
+        /// The parameterless form leaves the period and the minutes at their defaults and does not
+        /// call VypoctiProcenta.
+        /// </summary>
+        protected n_561_2017_msg_DobaOdpocinkuPod11Hodin()
             : base()
         { }
 
@@ -130,36 +153,28 @@
         /// is appended to the inherited DetailMessages collection. The caller's list is read but
         /// not stored.
         /// </summary>
-        public n_561_2017_msg_DobaOdpocinkuVPrubehu24Pod11Hodin(DateTime CAS_OD, DateTime CAS_DO, double MinutOdpocinku, List<AetrMessage> detailMessages)
+        protected n_561_2017_msg_DobaOdpocinkuPod11Hodin(DateTime CAS_OD, DateTime CAS_DO, double MinutOdpocinku, List<AetrMessage> detailMessages)
+            : base()
         {
             this.CAS_OD = CAS_OD;
             this.CAS_DO = CAS_DO;
             this.MinutOdpocinku = MinutOdpocinku;
 
-            VypoctiProcenta(660, MinutOdpocinku);
+            VypoctiProcenta(LimitOdpocinku, MinutOdpocinku);
             this.DetailMessages.AddRange(detailMessages);
         }
 
         #region Implementace abstrak members
 
-        public override string Text
-        {
-            get
-            {
-                return AetrUtils.PrepareParams(n_561_2017_LNG.n_561_2017_msg_DobaOdpocinkuVPrubehu24Pod11Hodin, AetrUtils.MinToHHMMStr(MinutOdpocinku));
-            }
-        }
-
-        public override AetrMessage.AetrMessageZavaznost Zavaznost
-        {
-            get
-            {
-                // Severity bands with exclusive upper bounds: below 510 minutes (8 h 30) is
-                // VelmiZavazne, 510 to below 600 (10 h) is Zavazne, and 600 or more is Mirne. For
-                // example, 500 gives VelmiZavazne and exactly 600 gives Mirne.
-                if (MinutOdpocinku < (8 * 60 + 30))
+        public override AetrMessage.AetrMessageZavaznost Zavaznost
+        {
+            get
+            {
+                // Both bounds are exclusive: 500 gives VelmiZavazne, exactly 510 gives Zavazne and
+                // exactly 600 gives Mirne.
+                if (MinutOdpocinku < HraniceVelmiZavazne)
                     return AetrMessage.AetrMessageZavaznost.VelmiZavazne;
-                else if (MinutOdpocinku < (10 * 60))
+                else if (MinutOdpocinku < HraniceZavazne)
                     return AetrMessage.AetrMessageZavaznost.Zavazne;
                 else
                     return AetrMessage.AetrMessageZavaznost.Mirne;
@@ -182,39 +197,52 @@
     }
 
     /// <summary>
-    /// This class matches n_561_2017_msg_DobaOdpocinkuVPrubehu24Pod11Hodin in fields, constructor,
-    /// 660-minute reference and severity bands; only the Text resource differs. Because they are
-    /// separate types, changing the thresholds in one leaves the other as it is.
-    /// </summary>
-    public class n_561_2017_msg_DobaOdpocinkuVPrubehu25Pod11Hodin : n_561_2017_message
-    {
-        private double m_MinutOdpocinku;
-
-        public override AetrMessage.AetrMessageClass ErrorClass => AetrMessage.AetrMessageClass.DobaOdpocinkuDenni;
-
-        public double MinutOdpocinku
-        {
-            get { return m_MinutOdpocinku;  }
-            set { m_MinutOdpocinku = value; }
-        }
-
+    /// Daily rest error measured against 660 minutes. Only the Text resource is its own; the rule
+    /// itself comes from n_561_2017_msg_DobaOdpocinkuPod11Hodin.
+    /// </summary>
+    public class n_561_2017_msg_DobaOdpocinkuVPrubehu24Pod11Hodin : n_561_2017_msg_DobaOdpocinkuPod11Hodin
+    {
+        public n_561_2017_msg_DobaOdpocinkuVPrubehu24Pod11Hodin()
+            : base()
+        { }
+
+        /// <summary>
+        /// The base class stores the period and the minutes, runs VypoctiProcenta and appends the
+        /// detail messages.
+        /// </summary>
+        public n_561_2017_msg_DobaOdpocinkuVPrubehu24Pod11Hodin(DateTime CAS_OD, DateTime CAS_DO, double MinutOdpocinku, List<AetrMessage> detailMessages)
+            : base(CAS_OD, CAS_DO, MinutOdpocinku, detailMessages)
+        { }
+
+        #region Implementace abstrak members
+
+        public override string Text
+        {
+            get
+            {
+                return AetrUtils.PrepareParams(n_561_2017_LNG.n_561_2017_msg_DobaOdpocinkuVPrubehu24Pod11Hodin, AetrUtils.MinToHHMMStr(MinutOdpocinku));
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Sibling of n_561_2017_msg_DobaOdpocinkuVPrubehu24Pod11Hodin with its own Text resource. The
+    /// two stay separate types, but the reference and the severity bands come from their common
+    /// base class and cannot drift apart.
+    /// </summary>
+    public class n_561_2017_msg_DobaOdpocinkuVPrubehu25Pod11Hodin : n_561_2017_msg_DobaOdpocinkuPod11Hodin
+    {
         public n_561_2017_msg_DobaOdpocinkuVPrubehu25Pod11Hodin()
             : base()
         { }
 
         /// <summary>
-        /// Like the previous class, it appends the caller's detail messages after VypoctiProcenta
-        /// has run.
+        /// Like the previous class, it leaves all the work to the base class constructor.
         /// </summary>
         public n_561_2017_msg_DobaOdpocinkuVPrubehu25Pod11Hodin(DateTime CAS_OD, DateTime CAS_DO, double MinutOdpocinku, List<AetrMessage> detailMessages)
-        {
-            this.CAS_OD = CAS_OD;
-            this.CAS_DO = CAS_DO;
-            this.MinutOdpocinku = MinutOdpocinku;
-
-            VypoctiProcenta(660, MinutOdpocinku);
-            this.DetailMessages.AddRange(detailMessages);
-        }
+            : base(CAS_OD, CAS_DO, MinutOdpocinku, detailMessages)
+        { }
 
         #region Implementace abstrak members
 
@@ -225,34 +253,6 @@
                 return AetrUtils.PrepareParams(n_561_2017_LNG.n_561_2017_msg_DobaOdpocinkuVPrubehu25Pod11Hodin, AetrUtils.MinToHHMMStr(MinutOdpocinku));
             }
         }
-
-        public override AetrMessage.AetrMessageZavaznost Zavaznost
-        {
-            get
-            {
-                // Uses the same 510/600-minute bands as the previous class. For example, 540
-                // minutes grades as Zavazne.
-                if (MinutOdpocinku < (8 * 60 + 30))
-                    return AetrMessage.AetrMessageZavaznost.VelmiZavazne;
-                else if (MinutOdpocinku < (10 * 60))
-                    return AetrMessage.AetrMessageZavaznost.Zavazne;
-                else
-                    return AetrMessage.AetrMessageZavaznost.Mirne;
-            }
-        }
-
-        public override AetrMessage.AetrMessageType Type
-        {
-            get
-            {
-                return AetrMessage.AetrMessageType.Error;
-            }
-        }
-        #endregion
-
-        #region Implementace polí normy
-        public override string Clanek { get { return cz.닒닁(); } }
-        public override string Odstavec { get { return cz.늩늞(); } }
         #endregion
     }
 
